The circuit availability text on a teammate panel decides whether to show itself only when the panel's teammate changes. If the player reaches the required circuit, or the teammate gets unlocked, while the panel is open, the text stays up and wrongly claims the teammate is unavailable. The same happens when the panel is hidden and reopened on the same teammate. The text should notice these changes soon after they happen while it is on screen, and hide itself. The missing-term warning should not repeat, and nothing else about what the text shows should change.

Today `UpdateState` is the only place that decides whether the availability text is visible. It runs once from `Start` and then only when `owner.OnTeammateChanged` fires. It hides the object when the teammate is null or unlocked. It also hides it when circuits are disabled, or when the teammate is a circuits participant whose `MinCircuit` has already been reached, and when there is no localization term. Otherwise it activates the object, sets the term, fills the `CIRCUIT` parameter for participants, and fills the `BR` parameter.

The problem is that two of those conditions move on their own while the teammate stays the same. `teammate.IsUnlocked()` flips when the player unlocks them, and `CircuitReached(teammate.MinCircuit)` flips when the player progresses. Neither is a teammate change, so `OnTeammateChanged` probably does not fire, and the text stays stale until the player selects someone else. Take a locked participant whose minimum circuit has not been reached and who has a term. The text is shown. The player then reaches that circuit while the panel is open. Under the present lines the text stays visible indefinitely. Under the new lines it hides on the next recheck, within half a second of unscaled time.

I want to keep the "is this text needed at all" decision in one place, so the periodic check cannot drift from the event-driven path. I am pulling the first two groups of conditions into `IsStillNeeded(Teammate)`. It covers a null or unlocked teammate, circuits disabled, and a participant whose circuit is already reached. `UpdateState` now starts with that call. The term check and its warning stay in `UpdateState`, because a missing term cannot appear later on its own. It is also the only branch that logs, and I do not want the recheck to spam `Debug.LogWarning`. The three copies of the guarded `SetActive(false)` collapse into a small `Hide()` helper that both paths use. The old comment that lumped "no local term" in with the circuit check becomes false once the check moves, so I rewrite it to describe only what `IsStillNeeded` covers.

For the recheck itself, the code suggests two options. One is to hook a progress or unlock event on `CircuitsManager` or the teammate. I cannot rely on such events existing, and adding them belongs elsewhere. The other is to poll from `Update`, which is what I do. The polling is cheap here because Unity only calls `Update` while the object is active in the hierarchy, which is exactly while the text is shown. Once the text hides itself, nothing can make it needed again except a teammate change. Reached circuits and unlocks are probably one-way, and teammate changes still arrive through the event. A hidden text therefore costs nothing. I throttle the check with a `RECHECK_INTERVAL` of 0.5 seconds on `Time.unscaledDeltaTime`, so a paused or slowed game still refreshes the panel.

Reopening the panel is the other stale case. When the parent panel is deactivated and reactivated, this object's `activeSelf` is still true, so `OnEnable` runs again but no teammate event does. I cannot hide from inside `OnEnable`, because Unity refuses to change the active state while it is activating the object. Instead `OnEnable` zeroes `recheckTimer`, and the first `Update` after it performs the check. On first activation `OnEnable` runs before `Start`, so the first `Update` repeats the check `Start` just made. That is harmless: `IsStillNeeded` only reads state, and `Hide()` does nothing when already inactive.

Ordering inside `UpdateState` stays intact where it matters. The term is still set before the parameters, and only participants get a `CIRCUIT` value. `participant` and `circuitline` are now read after the needed check rather than before. They are plain getters on the teammate, so the order has no visible effect. As before, the teammate is null-checked before those getters are read, which is what the old code already did.

Edge cases. If `owner.teammate` is null when the recheck runs, `IsStillNeeded` returns false and the text hides, matching the event path. `owner` is assigned in `Start`, which Unity runs before the first `Update`. I still guard against a null `owner` so a broken hierarchy does not throw every frame. When `UpdateState` shows the object via `SetActive(true)`, `OnEnable` resets the timer. The next frame then rechecks a state that was just computed, which is redundant but correct. For a non-participant with circuits enabled, the reached-circuit condition is never consulted, exactly as before. Such a text only hides on unlock or a teammate change.

A second worked example is a locked non-participant with a term, shown on the panel, who then gets unlocked while the panel stays open. Today the text keeps saying they are unavailable. With the change, the next recheck sees `IsUnlocked()` is true and hides it. A participant whose term is empty still logs the warning once per `UpdateState`, as today, and never from the recheck, because the hidden object receives no `Update`.

A test should pin down a few things. Reaching `MinCircuit` or unlocking the teammate while the text is visible hides it after one interval, with no teammate event. Deactivating and reactivating the parent causes a recheck on the first frame. The missing-term warning is not logged from `Update`. A text that should stay visible keeps its term and parameters untouched across rechecks, since the recheck never calls `SetTerm` or `SetParameterValue`.

@@ -6,12 +6,15 @@
 {
     private const string CIRCUIT_PARAM = "CIRCUIT";
     private const string BR_LOC = "BR";
+    // How often, in seconds, a visible text checks whether it is still needed.
+    private const float RECHECK_INTERVAL = 0.5f;
     [SerializeField]
     private Text MinCircuitText;
 
     TeammatePanel owner;
     I2.Loc.LocalizationParamsManager manager;
     I2.Loc.Localize localizer;
+    float recheckTimer;
     void Start()
     {
         owner = GetComponentInParent<TeammatePanel>();
@@ -21,32 +24,37 @@
         // The argument is ignored; the state is always read from owner.teammate.
         UpdateState(null);
     }
+    void OnEnable()
+    {
+        // Check again on the first frame after being shown. Unity refuses to change the active
+        // state while it is activating the object, so the check waits for Update.
+        recheckTimer = 0f;
+    }
+    void Update()
+    {
+        // Unlocking the teammate or reaching its circuit does not change the teammate, so no
+        // OnTeammateChanged arrives. While visible, the text checks itself now and then.
+        recheckTimer -= Time.unscaledDeltaTime;
+        if (recheckTimer > 0f || owner == null)
+        {
+            return;
+        }
+        recheckTimer = RECHECK_INTERVAL;
+        if (!IsStillNeeded((Teammate)owner.teammate))
+        {
+            Hide();
+        }
+    }
     void UpdateState(IAlliedCombatant combatant)
     {
         Teammate teammate = (Teammate)owner.teammate;
-        // A missing or unlocked teammate needs no availability text.
-        if (teammate == null || teammate.IsUnlocked())
+        if (!IsStillNeeded(teammate))
         {
-            if (gameObject.activeSelf)
-            {
-                gameObject.SetActive(false);
-            }
+            Hide();
             return;
         }
         bool participant = teammate.CircuitsParticipant();
         string circuitline = teammate.CircuitAvailabiltyLoc;
-        //if its not an NPC and we've reached that circuit, no text needed
-        //or if we've got no local term OR circuit is disabled, abort
-        if (!CircuitsManager.CIRCUITS_ENABLED
-            || (participant &&
-                CircuitsManager.instance.CircuitReached(teammate.MinCircuit)))
-        {
-            if (gameObject.activeSelf)
-            {
-                gameObject.SetActive(false);
-            }
-            return;
-        }
         // A missing term hides the text. Only participants log a warning, since they are expected
         // to have one.
         if(string.IsNullOrEmpty(circuitline))
@@ -55,10 +63,7 @@
             {
                 Debug.LogWarning("Expecting to display Circuit Availability, but no circuit_availability_loc defined for: " + teammate.Identifier);
             }
-            if (gameObject.activeSelf)
-            {
-                gameObject.SetActive(false);
-            }
+            Hide();
             return;
         }
 
@@ -77,4 +82,26 @@
         }
         manager.SetParameterValue(BR_LOC, System.Environment.NewLine);
 	}
+    // Whether the teammate needs availability text at all, leaving the term aside. Unlocking the
+    // teammate or reaching its circuit can turn this false while the text is shown.
+    bool IsStillNeeded(Teammate teammate)
+    {
+        // A missing or unlocked teammate needs no availability text.
+        if (teammate == null || teammate.IsUnlocked())
+        {
+            return false;
+        }
+        //if its not an NPC and we've reached that circuit, no text needed
+        //or if circuit is disabled, no text either
+        return CircuitsManager.CIRCUITS_ENABLED
+            && !(teammate.CircuitsParticipant() &&
+                CircuitsManager.instance.CircuitReached(teammate.MinCircuit));
+    }
+    void Hide()
+    {
+        if (gameObject.activeSelf)
+        {
+            gameObject.SetActive(false);
+        }
+    }
 }
